Applying a support preset on the support tab leaves no trace of what happened. If the user declines the confirmation, the tab quietly restores or resets. If no preset item is selected, a fixed fallback value is used as the flags. If the engine generation has no initializer, the preset is silently not applied, yet the change event still fires. The first-layer line-distance setting can also be redirected to a different nozzle without any record. Each of these outcomes should leave a diagnostic message, so that a wrong support result can be traced back to the branch that produced it.

Choosing a preset in supportTypeSelection_SelectedIndexChanged can end in several ways, and nothing records which one was taken. When ShowInfoMessages is on and the user answers anything but Yes, the handler takes one of two paths. It puts prevSupportTypeSelection back with its own handler detached, or, if nothing was recorded yet, it calls ResetToUserSupportType(false). Either way it returns. When the user accepts, the handler forces supportEnable on and remembers the item. It builds the flags, calls SupportInitBySupportPresetType and raises SupportTypeChanged. Afterwards the settings show a preset or do not, and nobody can tell why.

Two branches in that path hide real surprises. The first is the fallback: when SelectedItem is not a PresetsComboBoxItem, the flags become 0x40000000. That is a plausible default, but nothing records that the combo box held no usable item. The second is SupportInitBySupportPresetType itself. Its switch only handles Gen_4 and Gen_5 and has no default case, so for any other generation the preset is dropped. The caller still raises SupportTypeChanged with the flags, so listeners believe a preset was applied even though the initializer never ran.

A third, quieter redirection sits in supportInitialLayerLineDistance_CheckedChanged. On Gen_5 multi-nozzle machines the nozzle index normally comes from supportExtruderNozzle.State. It is replaced by support_extruder_nr_layer_0 whenever that value is not null. Nothing shows which source won, so a pattern landing on the "wrong" nozzle looks like a bug when it is the intended override.

The file has no logger of its own, and the libraries it already references offer none that I can rely on, so I will use System.Diagnostics.Trace from the standard library. That means adding the using for System.Diagnostics. I will use TraceWarning for outcomes that probably point to a problem: a missing preset item, and a generation without an initializer. I will use TraceInformation for normal but informative branches: a declined prompt, the tree flag being added, the final flags being applied, and the nozzle override. Trace compiles in both debug and release builds of an ordinary project, unlike Debug, and these messages matter most on user machines. I prefer it to a MessageBox because the prompt path already shows one, and a second dialog would change behaviour. The messages start with a short "Support tab:" prefix so they can be filtered.

Inside SupportInitBySupportPresetType I add a default case to the switch that only traces. It reports the flags, the layer height and engineGeneration, and applies nothing, so behaviour stays as it is. The comment above the switch gains a note that a warning is traced. I do not add an initializer for other generations or stop the event. Either would change what callers of SupportInitBySupportPresetType receive today, and that is not the job here.

In the declined branch I log the item the user turned down before the handler is detached. At that moment SelectedItem is still the new choice. I also log the item being restored, or log that no previous preset existed and the tab resets to the user support type. I format the items' Value as a plain argument, without casting it, so the message works whatever type Value has. A null SelectedItem simply prints as empty.

In the accept path I trace a warning just before the flags are computed when supportType is null. The warning includes SelectedIndex and the type name of whatever SelectedItem holds, which tells "nothing selected" apart from "selected something of an unexpected type". The Gen_5 tree branch gets an information line saying TreeFlag was added. After that, one line records the final flags by name and as hex, with the layer height and the generation. The hex form is there because a combined flags value may not have a readable name.

Take an example: layer_height is 0.2, the selected preset carries some value, the engine is Gen_5 and supportStructure is checked. Today the combined flags go to SupportInitBySupportPresetType_x5 and into SupportTypeChanged, with no output. With the new lines the same calls happen in the same order, and the trace shows that TreeFlag was added. It also shows the applying line with the flags, 0.2 and Gen_5. Now take a second example with no usable item and a generation other than Gen_4 or Gen_5. Today the flags silently become 0x40000000, the initializer is skipped and the event still fires. With the new lines the outcome is the same, but two warnings appear: one for the fallback and one for the missing initializer.

For the nozzle override I split the one-line if into a block. It keeps the same assignment from (int)supLayer0 and then logs el.Tag, the chosen nozzle and the selector's nozzle. The cast and the condition stay unchanged, so a null support_extruder_nr_layer_0 still leaves the selector index in place. I leave supportTopDistance and supportBottomDistance alone. Their silent drop for other generations is a separate concern from preset application, and I want this change to stay on one theme.

No name that other code calls changes. SupportInitBySupportPresetType keeps its signature, and the calls elsewhere that pass a layer height and a support type behave exactly as before, apart from the extra warning on unhandled generations. A test with a TraceListener attached should check four things. A generation outside Gen_4 and Gen_5 yields exactly one warning and no initializer call. A null selection yields the fallback warning while SupportTypeChanged still receives 0x40000000. A Gen_5 multi-nozzle override logs the nozzle taken from support_extruder_nr_layer_0. A declined prompt logs once and raises no SupportTypeChanged.

@@ -7,6 +7,7 @@
  * indexes are picked depend on whether the engine is Gen_4 or Gen_5.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Slicer.Engine.Types;
@@ -21,7 +22,7 @@
         private void SupportInitBySupportPresetType(float layerHeight, SupportType supportType)
         {
             // Only Gen_4 and Gen_5 have initializers; for any other generation the preset is not
-            // applied.
+            // applied and a warning is traced instead.
             switch (engineGeneration)
             {
                 case EngineGeneration.Gen_4:
@@ -29,6 +30,10 @@
                     break;
                 case EngineGeneration.Gen_5:
                     SupportInitBySupportPresetType_x5(layerHeight, supportType);
+                    break;
+                default:
+                    Trace.TraceWarning("Support tab: support preset {0} (layer height {1}) not applied, no initializer for engine generation {2}",
+                        supportType, layerHeight, engineGeneration);
                     break;
             }
         }
@@ -42,8 +47,11 @@
                 // type.
                 if (MessageBox.Show(Trans.T("MB_STANDARD_SUPPORT_PRESET_ACCEPT"), Trans.T("MB_CONFIRM_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
+                    PresetsComboBoxItem declined = supportTypeSelection.SelectedItem as PresetsComboBoxItem;
                     if (prevSupportTypeSelection != null)
                     {
+                        Trace.TraceInformation("Support tab: support preset {0} declined, restoring previous preset {1}",
+                            declined?.Value, prevSupportTypeSelection.Value);
                         // The handler is detached while the old item is put back, so the change
                         // made here does not run this method again and prompt a second time.
                         supportTypeSelection.SelectedIndexChanged -= supportTypeSelection_SelectedIndexChanged;
@@ -53,6 +61,8 @@
                     }
                     else
                     {
+                        Trace.TraceInformation("Support tab: support preset {0} declined, no previous preset, resetting to user support type",
+                            declined?.Value);
                         ResetToUserSupportType(false);
                         return;
                     }
@@ -69,14 +79,23 @@
             // The chosen item is remembered so that a later declined prompt can restore it.
             PresetsComboBoxItem supportType = prevSupportTypeSelection = supportTypeSelection.SelectedItem as PresetsComboBoxItem;
             float layerHeight = (float)globalDict["layer_height"].Value;
-            // If no preset item is selected, the fixed value 0x40000000 is used as the flags.
+            // If no preset item is selected, the fixed value 0x40000000 is used as the flags and a
+            // warning is traced with what the combo box actually holds.
+            if (supportType == null)
+            {
+                Trace.TraceWarning("Support tab: no support preset item at index {0} (selected item type {1}), falling back to flags 0x40000000",
+                    supportTypeSelection.SelectedIndex, supportTypeSelection.SelectedItem?.GetType().Name ?? "null");
+            }
             SupportType flags = (SupportType)(supportType == null ? 0x40000000 : supportType.Value);
             if (EngineGeneration == EngineGeneration.Gen_5 && supportStructure.Checked)
             {
                 // On Gen_5, a checked structure box adds TreeFlag to the preset. Both the
                 // initializer and SupportTypeChanged receive the combined flags.
                 flags |= SupportType.TreeFlag;
+                Trace.TraceInformation("Support tab: support structure checked on Gen_5, TreeFlag added to support preset");
             }
+            Trace.TraceInformation("Support tab: applying support preset {0} (0x{1:X8}) at layer height {2} for engine generation {3}",
+                flags, (int)flags, layerHeight, engineGeneration);
             SupportInitBySupportPresetType(layerHeight, flags);
             // And raise event !!!
             SupportTypeChanged?.Invoke(flags, layerHeight);
@@ -116,7 +135,12 @@
             if (EngineGeneration == EngineGeneration.Gen_5 && isMultiNozzleType)
             {
                 var supLayer0 = globalDict["support_extruder_nr_layer_0"].Value;
-                if (supLayer0 != null) nozzleIndex = (int)supLayer0;
+                if (supLayer0 != null)
+                {
+                    nozzleIndex = (int)supLayer0;
+                    Trace.TraceInformation("Support tab: {0} sent to nozzle {1} from support_extruder_nr_layer_0 instead of support extruder nozzle {2}",
+                        el.Tag, nozzleIndex, (int)supportExtruderNozzle.State);
+                }
             }
             // The checkbox state becomes index 0 or 1 in SupportInitialLayerLineDistanceList, and
             // that entry's pattern name is sent.
